An option in a single-choice list is always choosable. When a form has to show a choice that does not currently apply, its only alternatives are to drop the option from the list or to let the user pick something invalid. We want an option that can be marked unavailable, with an optional explanation the view can display, and made available again later. The user must not be able to choose an unavailable option, but deselecting it and selecting it from code must still work. Options stay available by default, so existing lists behave as they do today.

The Selected setter accepts any value it is given. It passes the value straight to SetProperty, and according to the comment above that call, the parent is notified whenever the flag actually changes and a parent is set. Nothing in the item can express that a choice exists but may not be taken right now. The item's own state is the _selected flag and the _value it carries, so a view has nothing to bind to for greying an option out.

This matters for the kind of list the class serves. RecurringOrderViewModel creates SingleSelectViewModel<CustomDayOfWeek> items, so a day of the week is one such option. A day that does not suit an order is a natural example of a choice worth showing but not offering. Removing it from the list hides the fact that it exists, and leaving it as it is lets the parent receive a selection it then has to undo.

I want the state to live on the item, because the item is what the radio button binds to and its setter is where a user's choice arrives. The parent could filter inside SelectionChanged, but by then _selected is already true and bindings have been told so. It would have to roll the item back and restore the previous one. Refusing at the setter means the invalid state never occurs.

The setter therefore returns early when value is true and _enabled is false. Take a disabled item with _selected false that receives Selected = true. Under the present lines SetProperty changes the flag to true and the parent is told. Under the new lines the setter returns before SetProperty, so _selected stays false and the parent hears nothing. For an enabled item the extra condition is false, and the assignment goes on to SetProperty exactly as it does now.

The refusal covers only true. An option may already be selected when it becomes disabled, and the user must still be able to move to another one. If such an item has _selected true and receives Selected = false, the condition value && !_enabled is false, so the flag is cleared through the usual path. Blocking both directions would trap the selection on an option that no longer applies. For the same reason Disable does not clear the selection itself: choosing a replacement is a decision for whoever owns the list.

Select is deliberately left out of the check. Its comment says it bypasses the Selected setter and does not reach SelectionChanged on the parent, which makes it the route for code rather than for the user. An owner probably uses it to show a value that was stored earlier, and that value may belong to an option that has since been disabled. Refusing it would leave the list showing no selection for valid old data. I extend that comment and the one at the top of the file so the difference between the two routes is stated.

For changing the state I add Enable and Disable instead of a public setter on Enabled. This follows the existing Select and UnSelect pair, and it keeps the explanation tied to the state: Disable takes the reason as an optional argument, and Enable clears it. With two independently settable properties, a caller could enable an option and forget to clear the old text. Enabled and DisabledReason are read-only from outside, which is enough for one-way bindings to a control's enabled state and a tooltip.

The order of the two SetProperty calls is deliberate. Disable stores the reason before it clears _enabled, and Enable sets _enabled before it drops the reason. Both calls raise changes separately, so a listener may run between them. With this order, a listener that reads Enabled as false always finds the matching reason in place. It can briefly see a leftover reason on an enabled option, which is harmless because a view has no cause to show it then.

Calling Disable again with a different text replaces the reason while the flag stays false, so an owner can update the explanation without enabling the option first. Calling Disable without an argument gives a null reason, and a view can treat that as nothing to show.

Compatibility rests on the initial value of _enabled, which is true. Field initialisers run before any object initialiser, so creating an item and setting Selected to true in the same expression still works. No constructor is introduced, and ISingleSelectItemViewModel<T> does not need to change, since the new members are only on the class. One thing to check in the views is that the control's enabled state is bound to Enabled. Otherwise a radio button might be clickable and rely on the binding to read the refused value back.

A test should pin down the refusal first: after Disable, setting Selected to true leaves it false, and a stub parent records no SelectionChanged call. It should then check that a selected item can still be cleared through the property after Disable, that Select works on a disabled item, and that Enable makes the property accept true again with DisabledReason back to null. A last case should confirm that a freshly created item has Enabled true.

@@ -2,6 +2,8 @@
  * Serves as one option in a single-choice list, holding a value and a selected flag. Setting
  * Selected through the property tells the parent view model by passing this item to its
  * SelectionChanged. Select and UnSelect change the same flag but do not call the parent.
+ * An option can be disabled, optionally with a reason to display. Selected then ignores true,
+ * while clearing it and calling Select keep working.
  */
 using MireDex.Client.ViewModels;
 using JetBrains.Annotations;
@@ -28,6 +30,16 @@
         /// </summary>
         private T _value;
 
+        /// <summary>
+        /// Доступен ли элемент для выбора
+        /// </summary>
+        private bool _enabled = true;
+
+        /// <summary>
+        /// Причина недоступности
+        /// </summary>
+        private string _disabledReason;
+
         public bool Selected
         {
             get
@@ -36,12 +48,41 @@
             }
             set
             {
+                // A disabled option cannot be chosen through the property. Clearing it is still
+                // allowed, so the selection can move on to another option.
+                if (value && !_enabled)
+                {
+                    return;
+                }
+
                 // The parent is notified only when the flag actually changes and a parent is set.
                 // Setting true on an already selected item calls nothing.
                 if (SetProperty(() => Selected, ref _selected, value))
                 {
                     ParentViewModel?.SelectionChanged(this);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether the option can be chosen through Selected. Changed by Enable and Disable.
+        /// </summary>
+        public bool Enabled
+        {
+            get
+            {
+                return _enabled;
+            }
+        }
+
+        /// <summary>
+        /// Why the option is disabled. Null when it is enabled or when no reason was given.
+        /// </summary>
+        public string DisabledReason
+        {
+            get
+            {
+                return _disabledReason;
             }
         }
 
@@ -63,6 +104,7 @@
         /// <summary>
         /// Goes through SetProperty on the backing field rather than the Selected setter, so a
         /// change is raised to bindings but SelectionChanged on the parent is not reached.
+        /// Enabled is not checked either, so code can still show a value whose option is disabled.
         /// </summary>
         public void Select()
         {
@@ -75,6 +117,25 @@
         public void UnSelect()
         {
             SetProperty(() => Selected, ref _selected, false);
+        }
+
+        /// <summary>
+        /// Makes the option available again and drops the reason given to Disable.
+        /// </summary>
+        public void Enable()
+        {
+            SetProperty(() => Enabled, ref _enabled, true);
+            SetProperty(() => DisabledReason, ref _disabledReason, null);
+        }
+
+        /// <summary>
+        /// Makes the option unavailable for choosing. An option that is already selected stays
+        /// selected. The reason is stored first, so it is in place when Enabled turns false.
+        /// </summary>
+        public void Disable(string reason = null)
+        {
+            SetProperty(() => DisabledReason, ref _disabledReason, reason);
+            SetProperty(() => Enabled, ref _enabled, false);
         }
 
         /// <summary>
